Converting between BKTimeSpan and System.TimeSpan is only reliable for positive values well inside the range. A negative interval is rounded towards zero instead of to the nearest value, so minus 100 ns comes back as zero. Assigning an interval that is too long through the TimeSpan property silently stores a wrong time, although the constructor rejects it. MaxValue read as a TimeSpan gives an interval that no BKTimeSpan can hold. Negative values should round like positive ones, both ways in should refuse the same intervals, and every TimeSpan we hand out should be accepted back.

Two private methods carry every conversion with System.TimeSpan: GetTicks on the way in and GetTimeSpan on the way out. Each splits its input into whole seconds and a remainder, scales the remainder, adds half the divisor and divides. That is correct rounding for a remainder that is zero or positive, and the comment in GetTicks even limits its claim to a non-negative remainder. The other case is simply not handled.

C# division truncates towards zero, and the remainder takes the sign of the dividend. For a negative remainder, adding a positive half moves the value towards zero, and the truncation then moves it towards zero again. The result can therefore miss the nearest value by one unit, always in the same direction. An interval and its negation do not convert to opposite numbers, which is a poor property for a type that subtracts points in time.

The smallest interval shows it well. With 231_211_008_000 ticks per second, 100 ns is 23121.1008 ticks. The TimeSpan of plus 100 ns gives 23121 today, which is right. Minus 100 ns gives (-231211008000 + 5000000) / 10000000, which truncates to -23120. Reading -23120 back adds 115605504000 to -231200000000, and the quotient truncates to 0. The interval disappears in one round trip.

If the half carries the sign of the scaled remainder, minus 100 ns becomes -23121. On the way back, (-231210000000 - 115605504000) / 231211008000 is just short of -1.5 and truncates to -1, so the value survives. For positive input the expression is the one that stands there now, so 23121 stays 23121 and no positive conversion moves because of the rounding.

The second weakness is the range. The constructor compares TotalSeconds with the limits and throws before it calls GetTicks. The property setter calls GetTicks directly, with no check. Assigning 1000 days multiplies 86400000 seconds by the tick rate, which is about 2.0e19 and does not fit in a long. Unless the project compiles with checked arithmetic, the product wraps, and the instance ends up holding about 76.6 days without any sign of trouble.

I want the check inside GetTicks, so that no path can reach the multiplication without it. The argument name then has to come from the caller, because the constructor reports timeSpan and the setter should report value. Copying the constructor's if statement into the setter would also close the hole, but it would leave two copies of a rule that really belongs to the conversion, and the next caller of GetTicks could forget it again.

Symmetric rounding has a consequence at the far ends that I must not overlook. MaxValue lies about 39891578.33201 seconds out, which is 398915783320090.70 multiples of 100 ns. GetTimeSpan rounds that up to ...091 today, and this interval is already too long to convert. The constructor rejects it, and the setter wraps it to a tick count right next to MinValue. So assigning MaxValue's own TimeSpan back to the property turns a huge positive time into a huge negative one.

At the negative end the present bias happens to hide this: MinValue becomes ...090 with a minus sign, which the constructor accepts. If I only corrected the sign of the half, MinValue would round to minus ...091 and the constructor would start rejecting something it takes today. Fixing the rounding without the limits would therefore trade one defect for another, and the two have to be done together.

The answer is to define the limit in TimeSpan ticks. The largest usable count is long.MaxValue divided down to 100 ns units with truncation, computed in whole seconds and remainder so that the constant expression itself stays within long. That gives 398915783320090. The negative limit can mirror it, since MinValue reaches only a single tick further than MaxValue does and one multiple of 100 ns is more than twenty thousand ticks. GetTimeSpan then holds its result within those two limits.

The same constants serve the check on the way in, replacing the comparison of doubles. This does not change what the constructor accepts. The last good count converts to roughly 16000 ticks below MaxValue and the next one to roughly 6900 above it, and both gaps are several times wider than the spacing of doubles at that size. The old comparison already draws the line between the same two values, but an integer comparison makes that obvious rather than something to work out. The exception type and the message text stay as they are.

Since the two methods differ only in which rate is the source and which the target, I prefer one shared rescaling step to two corrected copies. The overflow argument is the same in both directions: a remainder is smaller than its source rate, so the product stays below 1e7 times 2.31e11, about 2.3e18, and adding or subtracting half a divisor does not bring it near the limit of long. Going through double or decimal would also be possible, but double cannot hold every tick count exactly near the limits, and decimal buys nothing here that long does not already give.

Callers will notice three things. Some negative intervals move by one unit, the setter throws ArgumentOutOfRangeException where it used to store garbage, and values right next to MaxValue read as a TimeSpan 100 ns shorter than before. The program builds a BKTimeSpan from the difference of two measurement timestamps and subtracts an elapsed time's TimeSpan from a start time. Such values are probably positive and far below the limits in practice, so those places should get the same results as today. Whether anything assigns the property with unbounded input still has to be checked.

Tests should pin the sign symmetry first: for a set of intervals, converting the negation must give the negated ticks, with plus and minus 100 ns giving 23121 and -23121. An exact half is worth its own case. 7225344 ticks are 312.5 multiples of 100 ns, so the positive value reads as 313 and the negative one must read as -313, where today it gives -312. Zero must stay zero in both directions.

The limits need the other half of the tests. MinValue and MaxValue must each give a TimeSpan that both the constructor and the setter accept, with the sign intact afterwards. One TimeSpan tick beyond 398915783320090 in either direction must throw from both, with timeSpan as the parameter name in one case and value in the other. Assigning 1000 days must throw and leave the instance's previous ticks untouched, which follows from the check running before the assignment.

@@ -23,6 +23,20 @@
 	public static readonly BKTimeSpan Zero = default;
 
 	/// <summary>
+	/// Largest number of 100 ns TimeSpan ticks that still fits in a BKTimeSpan. Whole seconds and
+	/// the remainder are scaled separately to stay within long, and the division truncates, so the
+	/// limit never lies beyond MaxValue.
+	/// </summary>
+	private const long MaxTimeSpanTicks =
+		long.MaxValue / TicksPerSecond * TimeSpan.TicksPerSecond +
+		long.MaxValue % TicksPerSecond * TimeSpan.TicksPerSecond / TicksPerSecond;
+	/// <summary>
+	/// MinValue reaches only one tick further than MaxValue, which is far less than 100 ns, so the
+	/// lower limit mirrors the upper one.
+	/// </summary>
+	private const long MinTimeSpanTicks = -MaxTimeSpanTicks;
+
+	/// <summary>
 	/// These are exact sample periods: 231_211_008_000 / 44100 = 5_242_880, with no remainder.
 	/// </summary>
 	public const long T44100HzAsTicks = 5_242_880;
@@ -57,17 +71,10 @@
 	/// Initializes a new instance.
 	/// </summary>
 	/// <param name="timeSpan"></param>
+	/// <exception cref="ArgumentOutOfRangeException">The interval does not fit in a BKTimeSpan</exception>
 	public BKTimeSpan(TimeSpan timeSpan)
 	{
-		// The check compares in seconds because converting an out-of-range TimeSpan to ticks would
-		// overflow the long.
-		if (timeSpan.TotalSeconds > MaxValue.TotalSeconds ||
-		    timeSpan.TotalSeconds < MinValue.TotalSeconds)
-		{
-			throw new ArgumentOutOfRangeException(nameof(timeSpan), "Exceeds the value domain of BKTimeSpan");
-		}
-
-		m_ticks = GetTicks(timeSpan);
+		m_ticks = GetTicks(timeSpan, nameof(timeSpan));
 	}
 
 	/// <summary>
@@ -191,10 +198,15 @@
 	/// Gets or sets the time interval represented by this instance
 	/// <para> 100-nanosecond resolution apply, i.e. conversions are rounded to multiples of .1µs =100ns </para>
 	/// </summary>
+	/// <remarks>
+	/// Negative intervals are rounded like positive ones. Right next to MinValue and MaxValue the
+	/// result is the last multiple of 100 ns that can be converted back.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned interval does not fit in a BKTimeSpan</exception>
 	public TimeSpan TimeSpan
 	{
 		get => GetTimeSpan(m_ticks);
-		set => m_ticks = GetTicks(value);
+		set => m_ticks = GetTicks(value, nameof(value));
 	}
 
 	/// <summary>
@@ -404,21 +416,47 @@
 	}
 
 	/// <summary>
+	/// Converts a tick count from one tick rate to another, rounded to the nearest target tick.
+	/// Halves are rounded away from zero, so a value and its negation give opposite results.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="fromPerSecond">Ticks per second of the given value</param>
+	/// <param name="toPerSecond">Ticks per second of the result</param>
+	/// <returns></returns>
+	static long Rescale(long value, long fromPerSecond, long toPerSecond)
+	{
+		// Seconds and the sub-second remainder are scaled separately, so the product stays within
+		// long. The remainder is below fromPerSecond, and 1e7 * 2.31e11 is about 2.3e18.
+		long seconds = value / fromPerSecond;
+		long scaledRemainder = value % fromPerSecond * toPerSecond;
+
+		// Division truncates toward zero and the remainder has the sign of the value, so half the
+		// divisor must be applied with that same sign.
+		long half = fromPerSecond / 2;
+		long fraction = scaledRemainder < 0
+			? (scaledRemainder - half) / fromPerSecond
+			: (scaledRemainder + half) / fromPerSecond;
+
+		return seconds * toPerSecond + fraction;
+	}
+
+	/// <summary>
 	/// Converts a TimeSpan to ticks
 	/// <para> 100-nanosecond are respected, i.e. conversion are rounded to multiples of .1µs=100ns </para>
 	/// </summary>
 	/// <param name="timeSpan"></param>
 	/// <returns></returns>
-	static long GetTicks(TimeSpan timeSpan)
-	{
-		// compute number of seconds&ticks in TimeSpan with 100ns accuracy
-		long t_seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
-		long t_ticks = timeSpan.Ticks % TimeSpan.TicksPerSecond;
-
-		// Seconds and the sub-second remainder are scaled separately, so the product stays within
-		// long. The remainder is below 1e7, and 1e7 * 2.31e11 is about 2.3e18. Adding half the
-		// divisor rounds a non-negative remainder to the nearest tick.
-		return t_seconds * TicksPerSecond + (t_ticks * TicksPerSecond + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+	/// <param name="paramName">Argument name to report when the interval is out of range</param>
+	static long GetTicks(TimeSpan timeSpan, string paramName)
+	{
+		// The check compares TimeSpan ticks because scaling an out-of-range TimeSpan first would
+		// overflow the long.
+		if (timeSpan.Ticks > MaxTimeSpanTicks || timeSpan.Ticks < MinTimeSpanTicks)
+		{
+			throw new ArgumentOutOfRangeException(paramName, "Exceeds the value domain of BKTimeSpan");
+		}
+
+		return Rescale(timeSpan.Ticks, TimeSpan.TicksPerSecond, TicksPerSecond);
 	}
 
 	/// <summary>
@@ -429,12 +467,15 @@
 	/// <returns></returns>
 	static TimeSpan GetTimeSpan(long ticks)
 	{
-		// compute number of seconds&ticks in TimeSpan with 100ns accuracy
-		long t_seconds = ticks / TicksPerSecond;
-		// The remainder is below 2.31e11, and times 1e7 it is about 2.3e18, which still fits in
-		// long. The result is rounded to whole 100 ns TimeSpan ticks.
-		long t_ticks = ticks % TicksPerSecond;
-
-		return new TimeSpan(t_seconds * TimeSpan.TicksPerSecond + (t_ticks * TimeSpan.TicksPerSecond + TicksPerSecond / 2) / TicksPerSecond);
+		long timeSpanTicks = Rescale(ticks, TicksPerSecond, TimeSpan.TicksPerSecond);
+
+		// Right next to MinValue and MaxValue the nearest multiple of 100 ns lies outside the range
+		// of BKTimeSpan. The last multiple inside is used there, so GetTicks accepts the result.
+		if (timeSpanTicks > MaxTimeSpanTicks)
+			timeSpanTicks = MaxTimeSpanTicks;
+		else if (timeSpanTicks < MinTimeSpanTicks)
+			timeSpanTicks = MinTimeSpanTicks;
+
+		return new TimeSpan(timeSpanTicks);
 	}
 }
